When a page calls a native action through the bridge, the page gets a fixed acknowledgement at once and learns nothing more. It cannot tell when the action finished, what it returned, or whether it threw. Page code that has to wait for an action before going on has no reliable signal to wait for.

Pages should be able to name one of their own functions in the request, under the query key `hybridCallback`. The bridge calls that function after the action completes, with the error or the result, whether the call came in as an intercepted request or as a navigation. Requests that name no callback must behave exactly as they do now.

Today there are two entry points for bridge calls. In `HandleRequest`, a URL under `Scheme` is stripped of its fragment and query, and the remaining name is matched case-insensitively against the `HybridMethod` attributes found by reflection. Arguments are bound by parameter name from the query string. Views run inline and return their text as the response body. Actions are wrapped in `PostToMainThread` and answered at once with `{"hybrid":"OK"}`. The comment in that branch says it directly: the caller never sees the method's outcome or its exceptions.

`HandleRedirect` has its own copy of the same reflection loop and the same argument binding. Its name comparison is exact rather than case-insensitive, and it also posts actions to the main thread and returns true. Neither path has any way to send a result back to the page. A page that calls `setTitle`, `upload` or an action added by a subclass cannot know whether the call worked.

The page already reads results from the native side in one place. Native code calls page functions through `RunJavascript`; `OnFileUploaded`, `OnFileSelected` and `OnScannerResult` all do this. So the natural channel back is the same one. The request carries the name of a page function, and once the action has run on the main thread the bridge calls that function with two JSON values, error then result. This is the usual error-first callback shape, so page code can wrap it in a promise without surprises.

I reserve one query key for the name. I call it `hybridCallback` and expose it as a constant, because page authors have to type it. A plainer key such as `callback` could easily collide with a parameter name on some subclass action, since arguments are bound purely by parameter name.

I also considered making `HandleRequest` hold the response open until the action finishes and then return the real result in the body. That does not fit the threading. Actions are deliberately posted to the main thread, and `HandleRequest` runs on the web view's request thread, so blocking there until the main thread gets to the action risks stalls. The acknowledgement body may also already be relied on by page scripts. It stays as it is, and the callback is purely additive.

Because the same behaviour must hold in both paths, the duplicated lookup and binding now live in shared helpers. `FindBridgeMethods` lazily yields every matching method and attribute pair, with a flag for case-insensitive matching. `HandleRequest` takes the first pair, which is what its early return did before. `HandleRedirect` iterates all pairs, because today a view whose page condition is not met lets the loop continue to the next method with the same name. I keep that fall-through rather than quietly changing it.

`BindBridgeArguments` keeps the existing rule exactly. A missing value is null, and a value starting with "/" goes through `GetFullPath`. `InvokeBridgeAction` does the posting, and `ReportBridgeResult` builds the script.

The callback name is written into the script as code, not as a string. So only a plain or dotted JavaScript identifier is accepted, such as `onSaved` or `app.onSaved`. Anything else is treated as no callback at all. If a page passes something that is not a function name, there is nothing sensible to call.

The generated script first reads the name inside a try, so a dotted path whose owner is undefined just does nothing. It then checks that the value is a function. It calls the function through the full name outside the try, which keeps `this` bound for dotted names and still lets errors thrown by the page's own callback reach the console. Both values come from `JsonConvert.SerializeObject`, so they are valid literals. If the result cannot be serialized, for example because of a reference loop, the serializer's message is reported as the error.

Error handling is the subtle part. `MethodInfo.Invoke` wraps the action's own exception in `TargetInvocationException`, so I report the inner exception's message; otherwise every page would see the same generic wrapper text. Exceptions are caught only when a callback is present. Without one, the posted lambda calls `method.Invoke` directly as before, and exceptions escape on the main thread exactly as they do now. A request without the key is therefore indistinguishable from today's.

Actions may return a `Task`, as a subclass might do for asynchronous work. Reporting the moment the method returns would then say "done" too early. So when the result is a `Task`, the report is deferred with `ContinueWith` and posted back to the main thread, because `RunJavascript` belongs there. A faulted task reports its base exception and a cancelled one reports a `TaskCanceledException`. A completed `Task<T>` reports its `Result`, read through the declared return type's `Result` property; a plain `Task` reports null. Void actions, which covers all the actions declared here, report null as the result.

Take the example `{Scheme}setTitle?title=Hi&hybridCallback=app.onTitle` through `HandleRequest`. Today `SetTitle("Hi")` is posted, the response is `{"hybrid":"OK"}`, and that is all. With the new code the response is the same. After `SetTitle` returns on the main thread, `RunJavascript` receives `(function(){var f;try{f=app.onTitle;}catch(e){return;}if(typeof f==='function')app.onTitle(null,null);})()`. If `SetTitle` threw an `InvalidOperationException` with message "x", the call becomes `app.onTitle({"message":"x"},null)` rather than an exception escaping on the main thread.

A second example is `{Scheme}showBadge?value=3&index=1&hybridCallback=bad name`, arriving through `HandleRedirect`. The name fails the identifier pattern, so no callback is used. `ShowBadge("3","1")` is posted, `HandleRedirect` returns true, and no script runs, just as today.

Views are unaffected. In `HandleRequest` their result already is the response. In `HandleRedirect` a view name means a page navigation, so a callback has no meaning there. The doc comments above `Model`, `HandleRequest` and `HandleRedirect` need updating, along with the action-branch comment that will stop being true. `PostToMainThread` gains a note that callbacks, including those deferred from tasks, run through it.

A test should check the following. A void action with a valid callback produces exactly one script call with `(null,null)`. A throwing action reports the inner message, not the wrapper's. An invalid or empty name produces no script and leaves the exception behaviour unchanged. A request with no key keeps today's exception propagation. A `Task<string>` action reports only after completion, with its value. Case-insensitive matching in `HandleRequest` and exact matching in `HandleRedirect` still hold, and the acknowledgement body is byte-for-byte the same.

@@ -64,6 +64,14 @@
         public const string WEIBO_REDIRECT = "https://api.weibo.com/oauth2/default.html";
 
         /// <summary>
+        /// Query key that names a page function to call once a HybridMethod action finishes. The
+        /// function receives (error, result) as JSON values: error is null on success or an object
+        /// with a message, and result is the action's return value, or null for void actions.
+        /// Requests without this key are handled exactly as before.
+        /// </summary>
+        public const string BRIDGE_CALLBACK = "hybridCallback";
+
+        /// <summary>
         /// Each rule is (regex pattern, string.Format replacement, cached script path). Rules with
         /// a script are used only by LoadCompleted for injection. Rules without one are used only
         /// by HandleRedirect for rewriting.
@@ -75,6 +83,12 @@
         /// HandleRequest forwards any URL beginning with Scheme + name + "_proxy" to that base.
         /// </summary>
         public static Dictionary<string, string> Proxies { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A callback name must be a plain or dotted JavaScript identifier such as onSaved or
+        /// app.onSaved, because it is written into the script as code. Other values are ignored.
+        /// </summary>
+        private static readonly Regex CallbackNamePattern = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*$");
 
         /// <summary>
         /// Returns null when the file is absent, because LoadLocalFileStream returns null and
@@ -343,8 +357,10 @@
 
         /// <summary>
         /// HybridView methods run synchronously in HandleRequest, and their string result becomes
-        /// the response body. HybridMethod methods are posted to the main thread. HandleRequest
-        /// matches names case-insensitively; HandleRedirect matches them exactly.
+        /// the response body. HybridMethod methods are posted to the main thread; when the request
+        /// carries a BRIDGE_CALLBACK query value, the named page function is called afterwards with
+        /// (error, result). HandleRequest matches names case-insensitively; HandleRedirect matches
+        /// them exactly.
         /// </summary>
         [HybridView("model")]
         public abstract string Model();
@@ -654,7 +670,9 @@
         /// <summary>
         /// Strips the Scheme prefix, so the URL must start with Scheme, which ShouldHandleRequest
         /// checks. The fragment is cut off first, then the query. For example,
-        /// "{Scheme}setTitle?title=Hi#x" gives the name "setTitle" with title=Hi.
+        /// "{Scheme}setTitle?title=Hi#x" gives the name "setTitle" with title=Hi. Adding
+        /// hybridCallback=app.onTitle makes the bridge call app.onTitle(null,null) once SetTitle
+        /// has run; the immediate acknowledgement is unchanged.
         /// </summary>
         public HttpResponse HandleRequest(string url) {
             var fragment = string.Empty;
@@ -670,46 +688,32 @@
                 data = HttpUtility.ParseQueryString(query);
             }
 
-            // Finds the first public method whose first HybridMethod-family attribute matches the
-            // name. Arguments are bound by parameter name from the query string. Missing ones are
-            // null, and values starting with "/" are expanded to Host URLs by GetFullPath.
-            var methods = GetType().GetMethods();
-            foreach (var method in methods) {
-                var attrs = method.GetCustomAttributes(typeof(HybridMethodAttribute), true);
-                if (attrs.Length > 0) {
-                    var attr = (HybridMethodAttribute)attrs[0];
-                    if (attr.Name.ToLower() == scheme.ToLower()) {
-                        var param = method.GetParameters();
-                        var args = new List<object>();
-                        foreach (var p in param) {
-                            var value = data[p.Name];
-                            args.Add(GetFullPath(value));
-                        }
-
-                        // Views run on the calling thread and answer with their text as HTML; a
-                        // null result gives an empty body.
-                        if (attr is HybridViewAttribute) {
-                            var result = method.Invoke(this, args.ToArray());
-                            var res = string.Empty;
-                            if (result != null) res = result.ToString();
-                            return new HttpResponse() {
-                                Data = StringToStream(res),
-                                MimeType = "text/html",
-                            };
-                        }
-                        else {
-                            // Actions are queued on the main thread and acknowledged at once with
-                            // fixed JSON. The caller never sees the method's outcome or its
-                            // exceptions.
-                            PostToMainThread(() => {
-                                method.Invoke(this, args.ToArray());
-                            });
-                            return new HttpResponse() {
-                                Data = StringToStream("{\"hybrid\":\"OK\"}"),
-                                MimeType = "application/json",
-                            };
-                        }
-                    }
+            // Takes the first public method whose first HybridMethod-family attribute matches the
+            // name, ignoring case. Arguments are bound by BindBridgeArguments.
+            var bridge = FindBridgeMethods(scheme, true).FirstOrDefault();
+            if (bridge != null) {
+                var method = bridge.Item1;
+                var args = BindBridgeArguments(method, data);
+
+                // Views run on the calling thread and answer with their text as HTML; a null
+                // result gives an empty body.
+                if (bridge.Item2 is HybridViewAttribute) {
+                    var result = method.Invoke(this, args);
+                    var res = string.Empty;
+                    if (result != null) res = result.ToString();
+                    return new HttpResponse() {
+                        Data = StringToStream(res),
+                        MimeType = "text/html",
+                    };
+                }
+                else {
+                    // Actions are queued on the main thread and acknowledged at once with fixed
+                    // JSON. The outcome reaches the page only through the optional callback.
+                    InvokeBridgeAction(method, args, GetBridgeCallback(data));
+                    return new HttpResponse() {
+                        Data = StringToStream("{\"hybrid\":\"OK\"}"),
+                        MimeType = "application/json",
+                    };
                 }
             }
 
@@ -836,7 +840,8 @@
         /// <summary>
         /// Returns true when the navigation was handled natively and false to let the web view load
         /// it. It checks rewrite rules first, then bridge calls under Scheme that are not
-        /// .html/.htm pages, then all other URLs.
+        /// .html/.htm pages, then all other URLs. Bridge actions reached this way honour the
+        /// BRIDGE_CALLBACK query value just as in HandleRequest.
         /// </summary>
         public bool HandleRedirect(string url) {
             foreach (var item in Schemes) {
@@ -874,44 +879,30 @@
                     query = split[1];
                     data = HttpUtility.ParseQueryString(query);
                 }
-                var methods = GetType().GetMethods();
-                foreach (var method in methods) {
-                    var attrs = method.GetCustomAttributes(typeof(HybridMethodAttribute), true);
-                    if (attrs.Length > 0) {
-                        var attr = (HybridMethodAttribute)attrs[0];
-                        // Exact, case-sensitive match, unlike HandleRequest.
-                        if (attr.Name == scheme) {
-                            // A view name here is treated as a page. It opens in a new window with
-                            // navigation shown only when it differs from the current page,
-                            // ignoring the fragment and a trailing slash, and the current page is
-                            // under Host.
-                            if (attr is HybridViewAttribute) {
-                                var currentUrl = string.Empty;
-                                var loadUrl = string.Empty;
-                                if (!string.IsNullOrEmpty(_currentUrl)) currentUrl = _currentUrl.Split('#')[0];
-                                if (!string.IsNullOrEmpty(url)) loadUrl = url.Split('#')[0];
-                                if (!string.IsNullOrEmpty(currentUrl) && currentUrl != loadUrl && currentUrl + "/" != loadUrl) {
-                                    if (!currentUrl.StartsWith(Host)) return false;
-                                    ShowNavigation();
-                                    LoadUrl(url, true, OpenDirection.Right);
-                                    return true;
-                                }
-                            }
-                            else {
-                                // Action calls bind query arguments as in HandleRequest and are
-                                // posted to the main thread.
-                                var param = method.GetParameters();
-                                var args = new List<object>();
-                                foreach (var p in param) {
-                                    var value = data[p.Name];
-                                    args.Add(GetFullPath(value));
-                                }
-                                PostToMainThread(() => {
-                                    method.Invoke(this, args.ToArray());
-                                });
-                                return true;
-                            }
+                // Exact, case-sensitive match, unlike HandleRequest. Every match is tried in turn,
+                // so a view that declines lets a later method with the same name run.
+                foreach (var bridge in FindBridgeMethods(scheme, false)) {
+                    var method = bridge.Item1;
+                    // A view name here is treated as a page. It opens in a new window with
+                    // navigation shown only when it differs from the current page, ignoring the
+                    // fragment and a trailing slash, and the current page is under Host.
+                    if (bridge.Item2 is HybridViewAttribute) {
+                        var currentUrl = string.Empty;
+                        var loadUrl = string.Empty;
+                        if (!string.IsNullOrEmpty(_currentUrl)) currentUrl = _currentUrl.Split('#')[0];
+                        if (!string.IsNullOrEmpty(url)) loadUrl = url.Split('#')[0];
+                        if (!string.IsNullOrEmpty(currentUrl) && currentUrl != loadUrl && currentUrl + "/" != loadUrl) {
+                            if (!currentUrl.StartsWith(Host)) return false;
+                            ShowNavigation();
+                            LoadUrl(url, true, OpenDirection.Right);
+                            return true;
                         }
+                    }
+                    else {
+                        // Action calls bind query arguments and report through the optional
+                        // callback as in HandleRequest, and are posted to the main thread.
+                        InvokeBridgeAction(method, BindBridgeArguments(method, data), GetBridgeCallback(data));
+                        return true;
                     }
                 }
                 return false;
@@ -966,8 +957,111 @@
             return path;
         }
 
+        /// <summary>
+        /// Yields every public method whose first HybridMethod-family attribute has the given
+        /// name, in reflection order. The sequence is lazy, so taking the first match stops the
+        /// search there.
+        /// </summary>
+        private IEnumerable<Tuple<MethodInfo, HybridMethodAttribute>> FindBridgeMethods(string name, bool ignoreCase) {
+            foreach (var method in GetType().GetMethods()) {
+                var attrs = method.GetCustomAttributes(typeof(HybridMethodAttribute), true);
+                if (attrs.Length > 0) {
+                    var attr = (HybridMethodAttribute)attrs[0];
+                    var matches = ignoreCase ? attr.Name.ToLower() == name.ToLower() : attr.Name == name;
+                    if (matches) yield return Tuple.Create(method, attr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds arguments by parameter name from the query string. Missing ones are null, and
+        /// values starting with "/" are expanded to Host URLs by GetFullPath.
+        /// </summary>
+        private object[] BindBridgeArguments(MethodInfo method, NameValueCollection data) {
+            var args = new List<object>();
+            foreach (var p in method.GetParameters()) {
+                var value = data[p.Name];
+                args.Add(GetFullPath(value));
+            }
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the callback name from the query, or null when it is absent or is not a plain
+        /// or dotted identifier.
+        /// </summary>
+        private static string GetBridgeCallback(NameValueCollection data) {
+            var callback = data[BRIDGE_CALLBACK];
+            if (string.IsNullOrEmpty(callback) || !CallbackNamePattern.IsMatch(callback)) return null;
+            return callback;
+        }
+
+        /// <summary>
+        /// Posts the action to the main thread. Without a callback the method is invoked as is and
+        /// its exceptions escape on the main thread. With one, the outcome is reported to the page;
+        /// a returned Task is reported only when it finishes.
+        /// </summary>
+        private void InvokeBridgeAction(MethodInfo method, object[] args, string callback) {
+            PostToMainThread(() => {
+                if (callback == null) {
+                    method.Invoke(this, args);
+                    return;
+                }
+
+                object result;
+                try {
+                    result = method.Invoke(this, args);
+                }
+                catch (TargetInvocationException ex) {
+                    // Reports the action's own exception rather than the reflection wrapper.
+                    ReportBridgeResult(callback, ex.InnerException ?? ex, null);
+                    return;
+                }
+                catch (Exception ex) {
+                    ReportBridgeResult(callback, ex, null);
+                    return;
+                }
+
+                if (result is Task task) {
+                    // Task<T> reports its Result; a plain Task reports null.
+                    var resultProperty = method.ReturnType.IsGenericType ? method.ReturnType.GetProperty("Result") : null;
+                    task.ContinueWith(t => PostToMainThread(() => {
+                        if (t.IsFaulted) ReportBridgeResult(callback, t.Exception.GetBaseException(), null);
+                        else if (t.IsCanceled) ReportBridgeResult(callback, new TaskCanceledException(t), null);
+                        else ReportBridgeResult(callback, null, resultProperty?.GetValue(t));
+                    }));
+                    return;
+                }
+
+                ReportBridgeResult(callback, null, result);
+            });
+        }
+
+        /// <summary>
+        /// Calls the page function as callback(error, result) with JSON values. The name is read
+        /// inside a try, so an undefined owner of a dotted name does nothing, and it is called only
+        /// when it is a function. Errors thrown by the page function itself are not caught.
+        /// </summary>
+        private void ReportBridgeResult(string callback, Exception error, object result) {
+            string errorJson = "null";
+            string resultJson = "null";
+            try {
+                if (error != null) errorJson = JsonConvert.SerializeObject(new { message = error.Message });
+                else resultJson = JsonConvert.SerializeObject(result);
+            }
+            catch (JsonException ex) {
+                errorJson = JsonConvert.SerializeObject(new { message = ex.Message });
+                resultJson = "null";
+            }
+            RunJavascript($"(function(){{var f;try{{f={callback};}}catch(e){{return;}}if(typeof f==='function'){callback}({errorJson},{resultJson});}})()");
+        }
+
         public abstract void SaveImage(string url);
 
+        /// <summary>
+        /// Bridge actions run through this, and so do their callbacks, including those reported
+        /// when a returned Task finishes on another thread.
+        /// </summary>
         public abstract void PostToMainThread(Action action);
 
         public static event EventHandler OnUpdateCompleted;
